A trigger goes off only once in its whole life during view playback. When the view is scrubbed back or played again with the same curve, the trigger stays silent, even after it has been moved to another time. In a long animation, looking up the target for a playback time also answers for milliseconds beside the trigger's own.

A trigger should go off once each time playback arrives at it, including on a replay or after a move, and never twice for one arrival. The lookup should match only the exact millisecond. Otherwise the preview does not show what the animation does.

The heart of the problem is the expressed flag. EvaluateForView fires the trigger target when timeInMs is at or below the playback time and the flag is false, then sets it. FinishForView fires if the flag is still false and sets it too. Neither method ever sets it back, and neither do OffsetStartTimeInMS and Trim, which only change timeInMs. The flag is meant to stop a trigger firing on every frame after its time, but it actually means "has fired at some point in the life of this object".

Take a trigger at 1000. The view evaluates at 990, where 1000 is not at or below 990, so nothing happens. At 1010 it fires and expressed becomes true. The user drags back to 500 and plays on to 1020. Under the present condition the time test passes at 1020, but the flag is still true, so nothing fires. What I want is that 500 arms the trigger again and 1020 fires it.

The simplest cure is to clear the flag whenever the playback time is below timeInMs. That handles the case above, but not a trigger at 0. Playback never shows a time below 0, so such a trigger would fire on the first run and never again. I therefore also need to know where playback was before, so that coming back to exactly the trigger's own time from a later one counts as a new arrival.

I keep the latest view time for that, and consult it only while expressed is true. An evaluation strictly before the trigger always rearms it. An evaluation exactly on the trigger rearms it only if playback has moved back to get there. Repeating the same time does not, so a paused view sitting at 1000 fires once and not on every frame.

A jump back that stays beyond the trigger must not fire. With the trigger at 1000, going from 3000 to 2000 never touches 1000, so nothing has arrived. Treating every backward step as a restart would be shorter, but it would fire the trigger whenever somebody scrubs around in the later part of the animation, which is worse than silence.

A replay is different from a scrub, and FinishForView is the one signal here that tells them apart. Suppose the trigger is at 0, a run reaches 1000 and is finished, and the first frame of the next run lands at 16. The time has moved back, but 16 is past the trigger, so the scrub rule would keep it silent. Once a run is finished, any move back is a new run, and a trigger the new run has already passed should fire at once. I remember that the view was finished for this purpose.

FinishForView also has to say where playback stands. It fires a trigger that playback never reached, so I let it raise the remembered time to at least timeInMs. If a run stops at 900 with the trigger at 1000, finishing fires it, and an evaluation that then arrives at 1000 or 1010 does not fire a second time. The sharing between the two methods that prevents double firing therefore survives within one run.

There is a trade in that rule. If some caller finishes the curve and then keeps evaluating it while scrubbing back to a time still past the trigger, the trigger fires again. I read finishing as the view being done with the curve, so I accept this. Whether a view player evaluates a curve after finishing it, other than to start over, still has to be checked.

Moving the trigger needs its own treatment. OffsetStartTimeInMS and the offsetting branch of Trim put the trigger at a new time, and what happened at the old time says nothing about the new one. Suppose a trigger at 1000 has fired at 1010 and is then offset by 5000. If the next evaluation jumps to 6100, no evaluation falls before 6000, so the rearm rule alone never sees it. A move should forget the view state altogether. A move by zero is no move, and it should keep the state so that a harmless call cannot cause a second firing.

One consequence deserves stating. A trigger that has fired and is then moved to an earlier time in the middle of playback fires on the next evaluation, because it now sits at a time it has not been expressed for. Offsets are probably applied while curves are being laid out and not during playback, and then the view state is still untouched and the reset has no effect. Trim without offsetStartToZero leaves both the time and the state alone, as it must.

The remaining fault is in GetDriverTargetForPlaybackTimeInMS. It hands two long values to Mathf.Approximately, which converts them to float and allows a tolerance of about a millionth of the larger value. For a trigger at 1000 that is far below one millisecond, so the lookup is exact. At 2400000, forty minutes in, the tolerance is about 2.4, and a lookup at 2400001 returns a target, as it does two milliseconds either side. One arrival then has several answers. Both values are whole milliseconds, so plain equality is the right test: 2400000 still gives a target and 2400001 gives null.

I considered leaving the reset to callers through a new public method, but that asks every view player to know about triggers in particular, and IMovementCurve would probably have to grow for it. The playback times passed in already carry enough information. Signatures and the public timeInMs field stay as they are. Other code reads that field and builds fresh curves from it, and those start unexpressed in any case. Since the field can also be written directly, it helps that a time before the trigger always rearms, whatever the remembered time says.

The firing itself is the same two statements in both view methods, so I put it in one private helper that checks the flag, expresses the target and only then sets the flag. If ExpressTarget throws, the trigger stays armed, as it does now. A clone should begin with none of this state; it goes through the constructor, so only its comment needs to speak of the whole view state instead of the single flag. The opening comment also has to change, because it says that nothing clears the flag.

A test should use a driver that counts expressed targets. For a trigger at 1000 it should pin 990, 1010, 1020 giving one; a further 500 and 1020 giving two; 3000 then 2000 adding none; and 1000 repeated after a move back adding only one. It should also cover the trigger at 0 replayed at 0 and at 16 after finishing, finishing early followed by a later evaluation, and moves by 5000 and by zero. For the lookup, 2400000 against 2400001 is enough.

@@ -1,9 +1,10 @@
 /*
  * Represents a trigger as a zero-length movement curve at a single time in milliseconds. It fires
- * a trigger target on its driver once during view playback and sends a converted serial curve to
- * each attached hardware effector that has one. EvaluateForView and FinishForView share the
- * expressed flag, so whichever reaches the trigger first expresses it and the other does nothing;
- * no shown code clears the flag.
+ * a trigger target on its driver once each time view playback arrives at it and sends a converted
+ * serial curve to each attached hardware effector that has one. EvaluateForView and FinishForView
+ * share the expressed flag, so whichever reaches the trigger first expresses it and the other does
+ * nothing. The flag is cleared when playback returns to the trigger or to a time before it, when a
+ * finished view is played again, and when the trigger is moved to another time.
  */
 using CalveVan;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
     public List<IHardwareEffector> hardwareEffectors { get; protected set; }
 
     public long timeInMs;
+
+    // True once the trigger has fired for the current arrival of view playback.
     bool expressed = false;
+
+    // True from FinishForView until view playback starts over.
+    bool viewFinished = false;
+
+    // How far view playback has got. Only meaningful while expressed is true.
+    long lastViewTimeInMs = long.MinValue;
 
     /// <summary>
     /// A null effector list becomes an empty one, so hardwareEffectors is not null after
@@ -41,7 +50,7 @@
 
     /// <summary>
     /// The clone gets a new list holding the same effector objects and the same driver. It starts
-    /// with expressed false, whatever this curve's state is.
+    /// unexpressed and with no view playback behind it, whatever this curve's state is.
     /// </summary>
     public IMovementCurve Clone()
     {
@@ -83,12 +92,18 @@
 
     public void EvaluateForView(long playbackTimeInMS)
     {
+        if (expressed && IsNewArrival(playbackTimeInMS))
+        {
+            ResetViewState();
+        }
+
+        lastViewTimeInMs = playbackTimeInMS;
+
         // Fires the first time playback reaches or passes timeInMs, even if playback jumped past
         // it.
-        if (timeInMs <= playbackTimeInMS && !expressed)
-        {
-            animatableDriver.ExpressTarget(new TriggerDriverTarget(animatableDriver));
-            expressed = true;
+        if (timeInMs <= playbackTimeInMS)
+        {
+            ExpressForView();
         }
     }
 
@@ -97,10 +112,14 @@
     /// </summary>
     public void FinishForView()
     {
-        if (!expressed)
-        {
-            animatableDriver.ExpressTarget(new TriggerDriverTarget(animatableDriver));
-            expressed = true;
+        ExpressForView();
+        viewFinished = true;
+
+        // Finishing counts as having played through the trigger, so a late evaluation at or after
+        // timeInMs does not look like a move back.
+        if (lastViewTimeInMs < timeInMs)
+        {
+            lastViewTimeInMs = timeInMs;
         }
     }
 
@@ -138,17 +157,17 @@
 
     public void OffsetStartTimeInMS(long offset)
     {
-        timeInMs += offset;
-    }
-
-    /// <summary>
-    /// Only shifts the time back by startTime when asked; endTime is unused.
+        MoveTo(timeInMs + offset);
+    }
+
+    /// <summary>
+    /// Only moves the trigger back by startTime when asked; endTime is unused.
     /// </summary>
     public void Trim(long startTime, long endTime, bool offsetStartToZero)
     {
         if (offsetStartToZero)
         {
-            timeInMs -= startTime;
+            MoveTo(timeInMs - startTime);
         }
     }
 
@@ -164,9 +183,9 @@
 
     public IAnimatableDriverTarget GetDriverTargetForPlaybackTimeInMS(long playbackTimeInMS)
     {
-        // Both times are compared as floats within Unity's tolerance, so a target is returned only
-        // when the playback time matches the trigger time, not after it.
-        if (Mathf.Approximately(timeInMs, playbackTimeInMS))
+        // Compared as whole milliseconds, so a target is returned only at the trigger's own time. A
+        // float tolerance grows with the time and would accept neighbouring milliseconds as well.
+        if (timeInMs == playbackTimeInMS)
         {
             return new TriggerDriverTarget(animatableDriver);
         }
@@ -179,4 +198,57 @@
         // keyframe.
         return new List<BotKeyframe> { new TriggerKeyframe(parentTrack, AnimationTimeUtils.MSToFrame(timeInMs, parentTrack.parentClip.FPS)) };
     }
+
+    /// <summary>
+    /// Whether an already expressed trigger should be able to fire again at this playback time.
+    /// </summary>
+    bool IsNewArrival(long playbackTimeInMS)
+    {
+        // Playback is before the trigger, so it has yet to reach it again.
+        if (playbackTimeInMS < timeInMs)
+        {
+            return true;
+        }
+
+        // Standing still or moving on past the trigger is still the same arrival.
+        if (playbackTimeInMS >= lastViewTimeInMs)
+        {
+            return false;
+        }
+
+        // Moving back after the view finished is a new run. Within a run, moving back only counts
+        // when it lands on the trigger itself, not when it stays past it.
+        return viewFinished || playbackTimeInMS == timeInMs;
+    }
+
+    void ExpressForView()
+    {
+        if (!expressed)
+        {
+            animatableDriver.ExpressTarget(new TriggerDriverTarget(animatableDriver));
+            expressed = true;
+        }
+    }
+
+    void ResetViewState()
+    {
+        expressed = false;
+        viewFinished = false;
+        lastViewTimeInMs = long.MinValue;
+    }
+
+    /// <summary>
+    /// What view playback did at the old time does not apply to a new one, so the trigger can fire
+    /// again after a move. Staying at the same time keeps the state.
+    /// </summary>
+    void MoveTo(long newTimeInMs)
+    {
+        if (newTimeInMs == timeInMs)
+        {
+            return;
+        }
+
+        timeInMs = newTimeInMs;
+        ResetViewState();
+    }
 }
